Both steps of the put-credentials action carry their own copy of the same scaffolding: a try/catch that turns any exception into a 500 response, and a completed task wrapped around every return. The few lines that fetch the session entry or store the credentials are hard to pick out, and a change to how failures are reported has to be made twice.

State the exception handling once and leave each step with only its own work. Status codes, messages, step order and the way the action is constructed must stay as they are.

The action queues two steps in its constructor, GetIntegrationSession and then StoreCredentials. Both have the same shape: a try block around the real work, a catch for Exception that builds a 500 from the exception, and Task.FromResult around whatever is returned. Neither awaits anything, and neither looks at the CancellationToken it is handed. Of roughly twenty lines in each method, only a handful say what the step does, and the two catch blocks are identical.

The cause is that each step is responsible for two things besides its own job: adapting a synchronous result to the task that the queued delegate returns, and mapping exceptions to a response. Those belong to running a step, not to any particular step. If I pull them into one private method, RunGuarded, which takes a Func<HttpResponseMessage>, the steps can become plain synchronous methods that return a response or null. The constructor then wraps each step as it queues it.

I considered a smaller helper that only builds the 500 response, with one form for a message and one for an exception. That would shorten the return statements, but both try/catch blocks would remain, and they are the larger part of the repetition. Marking the steps async would remove Task.FromResult, yet with nothing to await it earns a compiler warning and still leaves the catches. Moving the guard up into ActionBase might suit other actions too, but that reaches beyond this class and I would have to check how the base treats exceptions first, so I keep it private here.

The timing of the calls needs care. RunGuarded has to be invoked inside the ct lambda, not while the constructor runs, because the steps use GetSession and Request, which probably only work once the action is handling a request. Keeping the lambda also preserves the delegate shape that AddAction receives today. The steps stop taking ct because they never used it, and since CancellationToken is then no longer named in the file, the System.Threading import can go as well.

Take a request whose session is missing. Today GetSession returns null, and the first step returns a completed task holding a 500 with the text "Session Id must be provided with request". Afterwards the step returns that same response directly and RunGuarded wraps it in a completed task, so the queue receives the same thing. With a session present, the first step today yields a task whose result is null after setting _sessionIntegration; afterwards it returns null and the guard wraps that null, so the result is still a task containing null and never a null task.

For the second step, take credentials with Username "demo" and Password "pw1". Today the step assigns a new SessionIntegrationCredentials built from those two values and returns Ok(null) in a completed task, and it does the same afterwards. With null credentials it gives a 500 reading "Model is invalid" in both versions. If GetSession throws an InvalidOperationException, the catch passes that exception to CreateErrorResponse with InternalServerError now, and the single catch in RunGuarded does the same later. The null checks stay inside the guarded region, so a failure while building those responses is still caught too.

One small difference exists on the exception path. The exception now travels through the step, the lambda and RunGuarded before it is caught, so its stack trace has extra frames. If the service is configured to include error detail, that trace text could show up in the response body; the status, exception type and message do not change. Callers are otherwise unaffected: the integrations controller gets the action from its factory and calls RespondingTo(ActionContext) on it, and the constructor signature is untouched.

Tests should pin the behaviour rather than the helper. I would cover a missing session and a null model with their exact messages, an exception thrown from the session lookup and one thrown while storing, each giving a 500, and a successful call that leaves the supplied username and password on the integration entry. The successful case also shows that the two steps still run in order, since the second relies on the entry the first one sets.

@@ -8,7 +8,6 @@
 using System;
 using System.Net;
 using System.Net.Http;
-using System.Threading;
 using System.Threading.Tasks;
 using WelroMex.Integrations;
 using WelroMex.Session;
@@ -29,45 +28,44 @@
         public PutCredentialsAction(string integrationInstanceId, IntegrationCredentialsModel credentials, ISessionService sessionService) : base(sessionService)
         {
             _sessionService = sessionService;
-            AddAction(ct => GetIntegrationSession(integrationInstanceId, ct));
-            AddAction(ct => StoreCredentials(credentials, ct));
+            AddAction(ct => RunGuarded(() => GetIntegrationSession(integrationInstanceId)));
+            AddAction(ct => RunGuarded(() => StoreCredentials(credentials)));
         }
 
-        private Task<HttpResponseMessage> GetIntegrationSession(string integrationInstanceId, CancellationToken ct)
+        private HttpResponseMessage GetIntegrationSession(string integrationInstanceId)
+        {
+            var session = GetSession();
+            if (session == null)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.InternalServerError,
+                    "Session Id must be provided with request");
+            }
+            _sessionIntegration = session.GetOrCreateIntegration(integrationInstanceId);
+            // Produces no response of its own, so the stored _sessionIntegration is what this step
+            // hands on.
+            return null;
+        }
+
+        private HttpResponseMessage StoreCredentials(IntegrationCredentialsModel credentials)
+        {
+            if (credentials == null)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.InternalServerError,
+                    "Model is invalid");
+            }
+            // Replaces any credentials already stored for this integration instead of merging
+            // with them.
+            _sessionIntegration.Credentials = new SessionIntegrationCredentials(credentials.Username,
+                credentials.Password);
+            return Ok(null);
+        }
+
+        // Runs one step synchronously and turns any exception it throws into a 500 error response.
+        private Task<HttpResponseMessage> RunGuarded(Func<HttpResponseMessage> step)
         {
             try
             {
-                var session = GetSession();
-                if (session == null)
-                {
-                    return Task.FromResult(Request.CreateErrorResponse(HttpStatusCode.InternalServerError,
-                        "Session Id must be provided with request"));
-                }
-                _sessionIntegration = session.GetOrCreateIntegration(integrationInstanceId);
-            }
-            catch (Exception ex)
-            {
-                return Task.FromResult(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ex));
-            }
-            // Produces no response of its own, so the stored _sessionIntegration is what this step
-            // hands on.
-            return Task.FromResult(default(HttpResponseMessage));
-        }
-
-        private Task<HttpResponseMessage> StoreCredentials(IntegrationCredentialsModel credentials, CancellationToken ct)
-        {
-            try
-            {
-                if (credentials == null)
-                {
-                    return Task.FromResult(Request.CreateErrorResponse(HttpStatusCode.InternalServerError,
-                        "Model is invalid"));
-                }
-                // Replaces any credentials already stored for this integration instead of merging
-                // with them.
-                _sessionIntegration.Credentials = new SessionIntegrationCredentials(credentials.Username,
-                    credentials.Password);
-                return Task.FromResult(Ok(null));
+                return Task.FromResult(step());
             }
             catch (Exception ex)
             {
